On the options for creating an edge size control, only ElementSize can show that no value was given. NumberDivision, BiasFactor, the two spacings and the two growth rates read 0 both when a script leaves them out and when it passes 0. The command therefore cannot treat a missing number differently from a deliberate 0. Make that distinction available for all six numbers. Code that reads or sets them today must keep compiling and keep getting the same values.

The numeric settings here are plain auto-properties of type int or double, so a fresh options object holds 0 in each of them. Assigning 0 leaves exactly the same state. The header comment admits this: ElementSize is nullable and can show absence, while for the others an explicit 0 cannot be told apart from an unset one. That matters because a number of divisions or a growth rate of 0 is probably a mistake worth reporting, whereas a missing one probably calls for a default. With the present members, the command cannot choose between the two.

The obvious fix is to copy ElementSize and make the six properties nullable. I reject that because it changes their public types. A statement such as double spacing = options.LeftSpacing would stop compiling, and code that relies on reading 0 would suddenly meet null. Instead I keep each property's type and attribute and store its value in a private nullable field. The getter returns the field or 0, and the setter stores whatever it receives. A read-only property beside each number, HasLeftSpacing for example, reports whether the field holds a value.

Take a script that sets LeftSpacing to 0 and RightSpacing to 0.5 and leaves BiasFactor out. At present the three properties read 0, 0.5 and 0, and nothing separates the first from the third. Afterwards they still read 0, 0.5 and 0, but HasLeftSpacing and HasRightSpacing are true while HasBiasFactor is false. The command code replaces a null options argument with a new CreateEdgeSizeControlOptions. In that case all six numbers read 0 as before, and all six Has properties are false.

Once a number is assigned, it cannot go back to unset, because the setters take a plain int or double. I accept that, since an options object is probably filled once and then read. The enums stay as they are: the request concerns the numbers, and an enum's zero value may well be a legitimate choice in its own right. The header comment has to change with the code, because its claim that only ElementSize can show absence becomes false. It should now describe the Has properties and limit the remaining ambiguity to the enums.

Two points about the scripting layer still have to be checked. It probably finds parameters through their attributes, so the Has properties carry none and have no setter. If it walks every public property instead, it must skip them. It also has to leave a property alone when the script omits it. If it writes 0 for missing parameters, the matching Has property would be true and the distinction would be lost before the command runs. The command itself gains nothing until it consults these properties, which is a separate step.

Tests should pin down three states for each of the six numbers: untouched, set to 0 and set to a nonzero value. The untouched case must read 0 with its Has property false, and the other two must return the assigned value with it true. Setting one number must also leave the other five reported as not given, which would catch a getter or setter wired to the wrong field, an easy slip among such similar names.

@@ -2,8 +2,9 @@
  * Holds the settings for creating an edge size control, each exposed to scripts through a
  * parameter attribute. There is no constructor, so every member starts at its language default:
  * enums at their zero value, numbers at 0 and ElementSize at null. ElementSize is the only
- * nullable member, so it alone can show that no value was given. For the others, an explicit 0
- * cannot be told apart from an unset one.
+ * nullable property, so a null there shows that no value was given. Each of the other numbers has
+ * a matching Has property, which is false until the number is assigned, even if it is assigned 0.
+ * For the enums, an explicit zero value cannot be told apart from an unset one.
  */
 using OblaLio.Scripting;
 
@@ -11,6 +12,13 @@
 {
     public class CreateEdgeSizeControlOptions
     {
+        private int? numberDivision;
+        private double? biasFactor;
+        private double? leftSpacing;
+        private double? rightSpacing;
+        private double? leftGrowthRate;
+        private double? rightGrowthRate;
+
         [LocalizedParameter("SizeMode", "ScriptSizeMode")]
         public AnalysisEdgeControlSizeMode SizeMode { get; set; }
 
@@ -21,7 +29,7 @@
         public double? ElementSize { get; set; }
 
         [IntValidation("NumberDivision", int.MinValue, int.MaxValue, true, "ScriptNumberDivision")]
-        public int NumberDivision { get; set; }
+        public int NumberDivision { get { return numberDivision ?? 0; } set { numberDivision = value; } }
 
         [LocalizedParameter("Behavior", "ScriptBehavior")]
         public AnalysisSizeControlBehavior Behavior { get; set; }
@@ -37,18 +45,27 @@
         /// the two spacings are typed as lengths.
         /// </summary>
         [ValueParameter("BiasFactor", ScriptValueType.Number, double.MinValue, double.MaxValue, true, "ScriptBiasFactor")]
-        public double BiasFactor { get; set; }
+        public double BiasFactor { get { return biasFactor ?? 0; } set { biasFactor = value; } }
 
         [ValueParameter("LeftSpacing", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptLeftSpacing")]
-        public double LeftSpacing { get; set; }
+        public double LeftSpacing { get { return leftSpacing ?? 0; } set { leftSpacing = value; } }
 
         [ValueParameter("RightSpacing", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptRightSpacing")]
-        public double RightSpacing { get; set; }
+        public double RightSpacing { get { return rightSpacing ?? 0; } set { rightSpacing = value; } }
 
         [ValueParameter("LeftGrowthRate", ScriptValueType.Number, double.MinValue, double.MaxValue, true, "ScriptLeftGrowthRate")]
-        public double LeftGrowthRate { get; set; }
+        public double LeftGrowthRate { get { return leftGrowthRate ?? 0; } set { leftGrowthRate = value; } }
 
         [ValueParameter("RightGrowthRate", ScriptValueType.Number, double.MinValue, double.MaxValue, true, "ScriptRightGrowthRate")]
-        public double RightGrowthRate { get; set; }
+        public double RightGrowthRate { get { return rightGrowthRate ?? 0; } set { rightGrowthRate = value; } }
+
+        // Each Has property tells whether its number was assigned, so an explicit 0 counts as given.
+        // They carry no parameter attribute because scripts do not set them.
+        public bool HasNumberDivision { get { return numberDivision.HasValue; } }
+        public bool HasBiasFactor { get { return biasFactor.HasValue; } }
+        public bool HasLeftSpacing { get { return leftSpacing.HasValue; } }
+        public bool HasRightSpacing { get { return rightSpacing.HasValue; } }
+        public bool HasLeftGrowthRate { get { return leftGrowthRate.HasValue; } }
+        public bool HasRightGrowthRate { get { return rightGrowthRate.HasValue; } }
     }
 }
